The field setters on the flash status and control register take any 64-bit number and pass it straight to the base class, even though each field is only one to six bits wide. Assigning something like FCYCLE = 16 or FDBC = 64 is a caller mistake. Today it either gets silently truncated or spills into the neighbouring field, depending on how the base write behaves. Either way the register ends up holding a command the caller never asked for.

Each field setter should refuse a value that does not fit the field's width. It should fail loudly instead of producing a wrong register value. Values that fit must behave exactly as today.

The class splits a 32-bit value into eighteen fields. Each field has a RegisterField with either a single bit position or a low and high bound. Every property getter calls ReadRegisterBits with its field. Every setter calls WriteRegisterBits(field, value) with the ulong it receives. Nothing in between looks at the value.

That is a problem because the properties are typed ulong, but the fields are tiny. FDBC covers 24–29, which is six bits. FCYCLE covers 17–20, which is four bits. RESERVED3 and RESERVED1 are two bits, RESERVED2 is five bits (6–10), and the rest are single bits.

The type system lets a caller write FCYCLE = 16 or FGO = 2 without complaint. What happens next depends on WriteRegisterBits. If it masks to the field width, the high bits vanish. If it does not, they probably land in the next field up.

Neither outcome is acceptable for a register whose value is handed to WriteHsfstsCtrlRegister and ends up driving a flash cycle. That path exists on the PCH interface.

Take FCYCLE = 16, binary 10000, in bits 17–20. Under a masking base write, the field becomes 0, a different cycle type from the one intended. Under a non-masking one, the shifted value sets bit 21, which is WET, and leaves FCYCLE at 0. So the register asks for a different operation and also flips a neighbouring control bit.

FDBC = 64 fails the same way. The caller likely meant "64 bytes", but seven bits do not fit in six. The field reads back as 0 at best, and at worst bit 30, RESERVED4, gets set.

The class's own comment already states the intended ranges: FDBC is 0 to 63 and FCYCLE is 0 to 15. The code just never enforces them.

The fix I want is a check before the base write. A value that does not fit the field throws System.ArgumentOutOfRangeException, with "value" as the parameter name. The message names the property and its width. A value that fits goes through to WriteRegisterBits unchanged, so every correct assignment keeps producing exactly the same register contents as now.

Because the check runs before the write, a rejected assignment leaves RegisterData untouched. That matters: a caller catching the exception is not left with a half-modified command.

I put the check in one private static helper that takes the value, the field width and the property name. It returns the value so each setter stays a single line in the same style as the getters. The maximum is (1UL << width) - 1. No field here is wider than six bits, but I still guard width 64 and above by treating it as ulong.MaxValue. In C# a 64-bit shift count wraps to zero, so 1UL << 64 is 1 and the maximum would wrongly come out as 0.

The file uses no using directives, so I write the exception type fully qualified. That avoids adding an import just for this.

One alternative the code suggests is to take the width from the RegisterField object itself, so the bounds live in one place. This file only ever constructs RegisterField and hands it to the base methods. I would be guessing at members it may or may not expose. So I pass the width explicitly at each setter, and the widths follow directly from the bounds declared above: 1 for single-position fields, high − low + 1 for ranges.

The cost is that a future change to a field's bounds also has to touch its setter. A test that checks each property's maximum and maximum-plus-one will catch any drift.

Another alternative is to mask the value silently in this class. That only makes today's masking behaviour explicit, and it still turns FDBC = 64 into 0 without telling anyone. A third option is to change WriteRegisterBits in the base class. But the base is shared with the other register classes, which probably rely on its current behaviour. This change is about this register's field widths, so it belongs here.

The reserved fields get the same check. A caller that reads RESERVED2 and writes it back always passes a value that fits, since the getter can only return bits from the field, so round-tripping still works. Only a caller trying to stuff a wider number into a reserved slot is stopped.

RegisterValue is left alone. Its setter takes a uint and replaces the whole register, so there is no width mismatch to catch. Its getter still narrows RegisterData to uint as before. The getters of all eighteen fields are also untouched.

Two comments have to follow the code. The header says every property simply delegates to ReadRegisterBits or WriteRegisterBits. It now needs to say that setters first reject values wider than their field. The note beside FDBC, which gives the 0 to 63 and 0 to 15 ranges, should say those ranges are now enforced, for FDBC, FCYCLE and every other field.

The one behaviour a caller can notice is the new exception: an out-of-range assignment that used to be silently absorbed now throws ArgumentOutOfRangeException. Every in-range assignment, every read, and the whole-value RegisterValue path behave exactly as before. The GetHsfstsCtrlRegister and WriteHsfstsCtrlRegister signatures are unaffected.

For tests, each property should accept its maximum and read it back: 1 for single bits, 3 for the two-bit fields, 15 for FCYCLE, 31 for RESERVED2, 63 for FDBC. Each should reject its maximum plus one. After a rejected FCYCLE = 16, RegisterValue should equal what it was before the attempt, with WET in particular still unchanged. A test for FDBC = 64 should show the same, with RESERVED4 still clear.

@@ -2,7 +2,9 @@
  * Wraps a 32-bit value as eighteen fields. The low 16 bits reuse HsfsRegister's flag positions,
  * and the upper 16 bits add control fields such as FGO, FCYCLE, WET, FDBC and FSMIE. Every
  * property delegates to the base class's ReadRegisterBits or WriteRegisterBits with its
- * RegisterField, so the class stores only field bounds over the base value. A static
+ * RegisterField, so the class stores only field bounds over the base value. Setters first
+ * reject any value wider than their field, so an assignment never truncates or spills into a
+ * neighbouring field. A static
  * RegisterOffset gives a byte offset for code that locates the register.
  */
 namespace Intel.PVT.Common
@@ -25,7 +27,8 @@
         private readonly RegisterField _fsmie = new RegisterField(31);
         private readonly RegisterField _reserved4 = new RegisterField(30);
         /// <summary>
-        /// FDBC is six bits wide, 0 to 63, and FCYCLE further down is four bits, 0 to 15.
+        /// FDBC is six bits wide, 0 to 63, and FCYCLE further down is four bits, 0 to 15. Their
+        /// setters, like every other field setter, throw for anything larger.
         /// </summary>
         private readonly RegisterField _fdbc = new RegisterField(24, 29);
         private readonly RegisterField _reserved3 = new RegisterField(22, 23);
@@ -60,6 +63,25 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Returns the value unchanged if it fits in a field of the given width, and throws
+        /// otherwise, so no field write can lose bits or reach into a neighbouring field.
+        /// </summary>
+        private static ulong CheckFieldValue(ulong value, int width, string fieldName)
+        {
+            ulong maxValue = width >= 64 ? ulong.MaxValue : (1UL << width) - 1;
+            if (value > maxValue)
+            {
+                throw new System.ArgumentOutOfRangeException("value", value,
+                    string.Format("{0} is {1} bit(s) wide and cannot hold 0x{2:X}.", fieldName, width, value));
+            }
+            return value;
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -75,109 +97,109 @@
         public ulong FSMIE
         {
             get { return ReadRegisterBits(_fsmie); }
-            set { WriteRegisterBits(_fsmie, value); }
+            set { WriteRegisterBits(_fsmie, CheckFieldValue(value, 1, "FSMIE")); }
         }
 
         public ulong RESERVED4
         {
             get { return ReadRegisterBits(_reserved4); }
-            set { WriteRegisterBits(_reserved4, value); }
+            set { WriteRegisterBits(_reserved4, CheckFieldValue(value, 1, "RESERVED4")); }
         }
 
         public ulong FDBC
         {
             get { return ReadRegisterBits(_fdbc); }
-            set { WriteRegisterBits(_fdbc, value); }
+            set { WriteRegisterBits(_fdbc, CheckFieldValue(value, 6, "FDBC")); }
         }
 
         public ulong RESERVED3
         {
             get { return ReadRegisterBits(_reserved3); }
-            set { WriteRegisterBits(_reserved3, value); }
+            set { WriteRegisterBits(_reserved3, CheckFieldValue(value, 2, "RESERVED3")); }
         }
 
         public ulong WET
         {
             get { return ReadRegisterBits(_wet); }
-            set { WriteRegisterBits(_wet, value); }
+            set { WriteRegisterBits(_wet, CheckFieldValue(value, 1, "WET")); }
         }
 
         public ulong FCYCLE
         {
             get { return ReadRegisterBits(_fcycle); }
-            set { WriteRegisterBits(_fcycle, value); }
+            set { WriteRegisterBits(_fcycle, CheckFieldValue(value, 4, "FCYCLE")); }
         }
 
         public ulong FGO
         {
             get { return ReadRegisterBits(_fgo); }
-            set { WriteRegisterBits(_fgo, value); }
+            set { WriteRegisterBits(_fgo, CheckFieldValue(value, 1, "FGO")); }
         }
 
         public ulong FLOCKDN
         {
             get { return ReadRegisterBits(_flockdnField); }
-            set { WriteRegisterBits(_flockdnField, value); }
+            set { WriteRegisterBits(_flockdnField, CheckFieldValue(value, 1, "FLOCKDN")); }
         }
 
         public ulong FDV
         {
             get { return ReadRegisterBits(_fdvField); }
-            set { WriteRegisterBits(_fdvField, value); }
+            set { WriteRegisterBits(_fdvField, CheckFieldValue(value, 1, "FDV")); }
         }
 
         public ulong FDOPSS
         {
             get { return ReadRegisterBits(_fdopssField); }
-            set { WriteRegisterBits(_fdopssField, value); }
+            set { WriteRegisterBits(_fdopssField, CheckFieldValue(value, 1, "FDOPSS")); }
         }
 
         public ulong PRR34LOCKDN
         {
             get { return ReadRegisterBits(_prr34Lockdn); }
-            set { WriteRegisterBits(_prr34Lockdn, value); }
+            set { WriteRegisterBits(_prr34Lockdn, CheckFieldValue(value, 1, "PRR34LOCKDN")); }
         }
 
         public ulong WRSDIS
         {
             get { return ReadRegisterBits(_wrsdis); }
-            set { WriteRegisterBits(_wrsdis, value); }
+            set { WriteRegisterBits(_wrsdis, CheckFieldValue(value, 1, "WRSDIS")); }
         }
 
         public ulong RESERVED2
         {
             get { return ReadRegisterBits(_reserved2); }
-            set { WriteRegisterBits(_reserved2, value); }
+            set { WriteRegisterBits(_reserved2, CheckFieldValue(value, 5, "RESERVED2")); }
         }
 
         public ulong SCIP
         {
             get { return ReadRegisterBits(_scipField); }
-            set { WriteRegisterBits(_scipField, value); }
+            set { WriteRegisterBits(_scipField, CheckFieldValue(value, 1, "SCIP")); }
         }
 
         public ulong RESERVED1
         {
             get { return ReadRegisterBits(_reserved1); }
-            set { WriteRegisterBits(_reserved1, value); }
+            set { WriteRegisterBits(_reserved1, CheckFieldValue(value, 2, "RESERVED1")); }
         }
 
         public ulong AEL
         {
             get { return ReadRegisterBits(_aelField); }
-            set { WriteRegisterBits(_aelField, value); }
+            set { WriteRegisterBits(_aelField, CheckFieldValue(value, 1, "AEL")); }
         }
 
         public ulong FCERR
         {
             get { return ReadRegisterBits(_fceerField); }
-            set { WriteRegisterBits(_fceerField, value); }
+            set { WriteRegisterBits(_fceerField, CheckFieldValue(value, 1, "FCERR")); }
         }
 
         public ulong FDONE
         {
             get { return ReadRegisterBits(_fdoneField); }
-            set { WriteRegisterBits(_fdoneField, value); }
+            set { WriteRegisterBits(_fdoneField, CheckFieldValue(value, 1, "FDONE")); }
         }
         #endregion
     }
